The look script exposes zoom settings (ZoomInputAxis, ZoomSpeed, MinFOV, MaxFOV), but nothing reads them, so the camera cannot zoom at all. Setting them in the inspector does nothing.

The view should zoom with the configured input axis and with a two-finger pinch on touch screens. The field of view must stay between MinFOV and MaxFOV. While zoomed in, dragging should turn the view proportionally slower so aiming stays usable. A two-finger pinch should not also rotate the view. Calling centerView should bring the zoom back to where it started, along with the rotation.

Right now the script only handles look rotation. It reads touches and the left mouse button, takes the pointer offset from a recently resampled start point, accumulates that into CameraAngleX and CameraAngleY and adds them to the local Euler angles. It then clamps pitch and yaw by snapping to the nearest limit on the same side of 180. The four public zoom fields at the top are declared with sensible values, 100 for ZoomSpeed and 1 to 179 for the field of view range, but no line reads them. Anyone configuring ZoomInputAxis gets no response, and touch users have no way to zoom.

The cause is simply that the zoom half of the component was never written. The fix belongs in this class rather than in a separate component. Zoom needs to interact with three things this class owns: the drag sensitivity, the suppression of dragging during a two-finger gesture, and the centering logic that centerView drives. The component is attached at runtime by the mission scene to one of the manager's objects, and the cockpit and clear-view cameras call centerView on it. So this object is very probably the camera, or at least parents it. I look for a Camera on the same object first and fall back to a child camera. If there is none, every zoom path becomes a no-op and rotation behaves as today, except that two-finger touches no longer turn the view.

In Start I record the camera's field of view next to the existing resetQuaternion. That recorded value serves two purposes. It is the target centerView eases back to, and it is the reference for the sensitivity scale. I deliberately keep the recorded start value unclamped. If a scene starts outside MinFOV to MaxFOV, the first zoom step pulls the view into range, but centering restores the scene's own value rather than inventing a different one.

For the axis, I apply the configured value only when the name is non-empty. Input.GetAxis throws for an undefined axis, and the default is an empty string, so the empty default must keep meaning off. I keep that default unchanged. Objects created through AddComponent rely on it, and silently binding a scroll axis would change behaviour for every existing setup. I treat ZoomSpeed as degrees per second at full deflection and multiply by Time.deltaTime, which fits held keys and triggers well. A scroll wheel axis can be tuned through its own sensitivity. The axis path is not gated on HUDClickManager.clickOutsideUI, because that flag is probably tied to where a press began, and a scroll involves no press.

For the pinch, I track the distance between the first two touches. I convert the change since the previous frame into a fraction of Screen.height, so the gesture feels the same across resolutions, and multiply by ZoomSpeed. That makes ZoomSpeed mean degrees per screen height of finger spread. Spreading the fingers narrows the view. The first frame of a pinch only records the distance, so there is no jump. The pinch is gated on clickOutsideUI like the drag, so two fingers on HUD controls do not zoom.

A single helper applies a zoom amount by subtracting it from the field of view and clamping with Mathf.Clamp to MinFOV and MaxFOV. Positive amounts zoom in on both paths, and the range check lives in one place.

The drag branch needs one more condition. With two fingers down, touchClicked is true through the touch loop, and the simulated mouse position would feed pinch motion into the rotation. The drag condition therefore also requires that no two-finger gesture is active. When two touches are present, the code falls into the existing else branch, which sets FirstClick and zeroes both accumulated angles. This is exactly the release behaviour already in place. When one finger lifts, FirstClick causes a fresh start point, so rotation resumes without a jump.

The sensitivity scale is the current field of view divided by the recorded start value, or 1 when there is no camera or the start value is not positive. At the starting zoom it is exactly 1, so an unzoomed drag produces the same increments as today. For example, with a 10 pixel horizontal offset and a frame of 0.02 seconds, CameraAngleX currently grows by 10 × 0.16 × 0.02 = 0.032 per frame. After zooming from 60 to 30 degrees, the new lines give 10 × 0.16 × 0.5 × 0.02 = 0.016, half the turn for half the view. The pitch and yaw clamping afterwards is untouched, since it works on the resulting Euler angles.

The centering path today slerps the rotation toward resetQuaternion at Time.deltaTime × 5. It snaps and stops once the x, y and z quaternion components are within 0.005, or when ctdCenterView exceeds 30. I add a matching Mathf.Lerp of the field of view toward the start value at the same rate. The finishing condition also requires the field of view to be within 0.5 degrees. Without that, a view that is zoomed but not rotated would pass the rotation check on the first frame and snap the zoom abruptly. The 32nd-frame cap still ends centering in any case, and the snap now sets both the rotation and the field of view. The comment describing the stop condition has to be rewritten to mention the new requirement.

While centering runs, zoom input would fight the lerp, so both zoom paths skip applying changes while canCenterView is set. The pinch still records the finger distance, so a pinch that continues after centering resumes smoothly. Callers that invoke centerView now also get their zoom reset. The task asks for that. Their call sites need nothing new, and centerView keeps its name and signature.

A pinch example shows the scale. Two fingers move from 200 to 260 pixels apart in one frame on a screen 1080 pixels tall, starting from 60 degrees. Today nothing changes, and the simulated mouse movement may even rotate the view. With the new lines the change is 60 / 1080 × 100 ≈ 5.56 degrees of zoom-in, giving about 54.4 degrees and no rotation. An axis held at 1 for a 0.02 second frame narrows the view by 2 degrees, and it never goes below MinFOV.

Tests should pin down several things. The field of view stays inside MinFOV to MaxFOV under large axis values and large pinches. An empty ZoomInputAxis never calls the input system. Rotation increments are unchanged at the starting zoom and halve at half the field of view. A two-finger touch leaves CameraAngleX and CameraAngleY at zero. centerView returns both rotation and field of view to the recorded values within 32 frames. Finally, a missing camera leaves rotation working as it does now, except that two-finger touches no longer turn the view.

The class header comment also needs a sentence about zoom so it keeps describing the whole component. The public fields get a short comment that states the unit of ZoomSpeed and that an empty axis name disables axis zoom.

@@ -4,11 +4,16 @@
  * sampled start point feeds turn amounts that are added to the current Euler angles, which are
  * then limited in pitch and yaw. centerView instead eases the rotation back to the one recorded in
  * Start. The result is published in the static eulerLocalRotation.
+ * The camera on this object (or a child) can also be zoomed within MinFOV and MaxFOV through
+ * ZoomInputAxis or a two-finger pinch; a zoomed-in view turns proportionally slower while dragging,
+ * and centerView eases the field of view back to the one recorded in Start as well.
  */
 using UnityEngine;
 
 
 public class MouseLook: MonoBehaviour {
+    // Optional input axis used for zooming; empty disables axis zoom. ZoomSpeed is degrees per
+    // second at full axis deflection, and degrees per screen height of pinch spread.
     public string ZoomInputAxis = string.Empty;
 
     //---- RESTRICTIONS ------
@@ -33,9 +38,21 @@
     private bool canCenterView;
     private int ctdCenterView;
 
+    //---- ZOOM -----
+    private Camera zoomCamera;
+    private float startFOV;
+    private float lastPinchDistance;
+    private bool wasPinching;
+
     public void Start() {
         startOrientation = gameObject.transform.localEulerAngles;
         resetQuaternion = gameObject.transform.localRotation;
+
+        zoomCamera = gameObject.GetComponent<Camera>();
+        if (zoomCamera == null)
+            zoomCamera = gameObject.GetComponentInChildren<Camera>();
+        if (zoomCamera != null)
+            startFOV = zoomCamera.fieldOfView;
     }
 
     public void Update() {
@@ -67,7 +84,11 @@
         if (!touchClicked)
             touchClicked = Input.GetMouseButton(0);
 
-        if (touchClicked && HUDClickManager.clickOutsideUI) {
+        // Two fingers on the screen pinch-zoom instead of turning the view.
+        var pinching = UpdatePinch();
+        UpdateAxisZoom();
+
+        if (touchClicked && !pinching && HUDClickManager.clickOutsideUI) {
             if (FirstClick) {
                 MouseStart = Input.mousePosition;
                 FirstClick = false;
@@ -77,8 +98,10 @@
             // These accumulate for the whole drag and are added to the current angles every frame,
             // so the turn rate grows while the pointer stays offset; releasing resets both to 0
             // and the view stops.
-            CameraAngleX += DistanceMouseX * speedOfRotationX * Time.deltaTime;
-            CameraAngleY += DistanceMouseY * -speedOfRotationY * Time.deltaTime;
+            // The turn is scaled by the current zoom, so a narrower view turns slower.
+            var sensitivity = ZoomSensitivity();
+            CameraAngleX += DistanceMouseX * speedOfRotationX * sensitivity * Time.deltaTime;
+            CameraAngleY += DistanceMouseY * -speedOfRotationY * sensitivity * Time.deltaTime;
 
             // Resampling the start point every second frame makes the offset measure recent
             // movement rather than distance from the press point.
@@ -100,15 +123,20 @@
         if (canCenterView) {
 			//centralizar o view
 			gameObject.transform.localRotation = Quaternion.Slerp (gameObject.transform.localRotation, resetQuaternion, Time.deltaTime * 5f);
+			if (zoomCamera != null)
+				zoomCamera.fieldOfView = Mathf.Lerp(zoomCamera.fieldOfView, startFOV, Time.deltaTime * 5f);
 			float rotX = Mathf.Abs(gameObject.transform.localRotation.x - resetQuaternion.x);
 			float rotY = Mathf.Abs(gameObject.transform.localRotation.y - resetQuaternion.y);  
 			float rotZ = Mathf.Abs(gameObject.transform.localRotation.z - resetQuaternion.z);             
 			float tolerance = 0.005f;
+			bool fovCentered = zoomCamera == null || Mathf.Abs(zoomCamera.fieldOfView - startFOV) < 0.5f;
 			// Centering ends with an exact snap once the x, y and z quaternion components are each
-			// within 0.005 of the target, or on the 32nd centering frame at the latest; w is not
-			// compared.
-			if ((rotX < tolerance && rotY < tolerance && rotZ < tolerance) || ctdCenterView > 30) {
+			// within 0.005 of the target and the field of view is within 0.5 degrees of the one
+			// recorded in Start, or on the 32nd centering frame at the latest; w is not compared.
+			if ((rotX < tolerance && rotY < tolerance && rotZ < tolerance && fovCentered) || ctdCenterView > 30) {
 				gameObject.transform.localRotation = resetQuaternion;
+				if (zoomCamera != null)
+					zoomCamera.fieldOfView = startFOV;
 				canCenterView = false;
                 ctdCenterView = 0;
             }
@@ -124,4 +152,42 @@
     public void centerView() {
         canCenterView = true;
     }
+
+    // Returns true while two or more fingers touch the screen; spreading them zooms in.
+    private bool UpdatePinch() {
+        if (Input.touchCount < 2 || !HUDClickManager.clickOutsideUI) {
+            wasPinching = false;
+            return Input.touchCount >= 2;
+        }
+
+        float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (wasPinching && !canCenterView && Screen.height > 0)
+            ApplyZoom((distance - lastPinchDistance) / Screen.height * ZoomSpeed);
+
+        lastPinchDistance = distance;
+        wasPinching = true;
+        return true;
+    }
+
+    private void UpdateAxisZoom() {
+        if (string.IsNullOrEmpty(ZoomInputAxis) || canCenterView)
+            return;
+
+        ApplyZoom(Input.GetAxis(ZoomInputAxis) * ZoomSpeed * Time.deltaTime);
+    }
+
+    // Positive amounts narrow the field of view (zoom in).
+    private void ApplyZoom(float amount) {
+        if (zoomCamera == null || amount == 0)
+            return;
+
+        zoomCamera.fieldOfView = Mathf.Clamp(zoomCamera.fieldOfView - amount, MinFOV, MaxFOV);
+    }
+
+    private float ZoomSensitivity() {
+        if (zoomCamera == null || startFOV <= 0)
+            return 1.0f;
+
+        return zoomCamera.fieldOfView / startFOV;
+    }
 }
